Typing a command with a missing or malformed argument into the example host brings it down. "wait" or "click" with nothing after it, "drag abc", or "click Buy two" throws out of Do instead of answering. "wait 1e99" may even hang it. The "no active button" log also garbles the echoed name when the typed line has leading or doubled spaces. A bad line should get a short message naming the expected form, with no frame run and no screen dump, just as an unknown command does. The host should then keep accepting input. Well-formed commands must behave exactly as today.

Do splits the typed line on spaces with RemoveEmptyEntries and switches on the first word. Three of the four commands read an argument blindly. click reads w[1] and, when there is a third word, hands w[2] to int.Parse. drag and wait hand w[1] to float.Parse with the invariant culture. The comment above the switch admits the gap: it says the argument at w[1] "must be present". Nothing enforces that. "wait" on its own is a one-word array, so w[1] throws IndexOutOfRangeException. "drag x" or "click Buy two" throws FormatException. The exception leaves Do entirely, so the caller that writes host.Do(line) to the console in a loop probably dies on the first typo.

There is a quieter hazard in the numeric path. float.Parse with the invariant culture accepts "NaN" and "Infinity". On current .NET, an out-of-range literal such as "1e99" also parses to positive infinity instead of throwing. EngineLoop.Run with an infinite duration most likely never returns, and a NaN drag would feed NaN into the mouse position and the scroller. Neither is a value anyone means to type, and both are worse than an exception because they fail silently or hang.

The log line for a missed click has its own small defect. It echoes line.Substring(6), assuming the line starts with exactly "click " and one space. The split already tolerates extra spaces, so "click  Buy" and "  click Buy" are accepted as commands, but the echo is then wrong. For "  click Buy" the character at index 6 is the k of click, so the log reads "no active button k Buy". For "click  Buy" it reads "no active button  Buy" with a doubled space. The echo should come from the words the command actually used, which is what the split produced.

The behaviour I want matches the existing unknown-command branch. That branch returns a single message line, runs no frame and skips the screen dump. A malformed click, drag or wait should do the same: return a message naming the line and the expected form, such as "click NAME [N]", "drag DY" or "wait SECONDS", and touch nothing else. Running a frame or printing the screen after a rejected command would make the output look like something happened. Returning early keeps the scene exactly as it was, so the user can retype the line.

To keep the three cases uniform I will add two small private static helpers next to Do. One builds the message. The other reads w[1] as a float and returns false when the word is missing, does not parse, or parses to NaN or an infinity. TryParse replaces Parse and keeps the styles float.Parse uses by default with a format provider, Float together with AllowThousands, plus the invariant culture. So every input that parses today to a finite number parses to the same value afterwards. "drag 120.5" still means 120.5 in any locale, and the existing comment about the decimal point stays true.

I considered wrapping the whole switch in a try/catch and turning any exception into a message. That would also swallow exceptions thrown by the engine loop or by game code during a frame. Those are real failures the tests rely on seeing. It would also do nothing for the infinite wait, which does not throw at all. Checking the arguments up front rejects exactly the inputs that are the user's fault and lets everything else behave as before.

For click, N becomes a local that starts at 1 and is overwritten only when a third word is present, which must then parse as an integer. I parse it with NumberStyles.Integer and the invariant culture, in line with drag and wait. int.Parse(string) already uses Integer style, so "2", " -1" style signs and plain digits behave as before. If the third word is not an integer the command is rejected rather than crashing. I deliberately keep tolerating words beyond the third. Today "click Buy 2 extra" works and ignores "extra", and the task is to stop crashes, not to tighten the grammar.

The echo in the log becomes string.Join of the words from index 1 to the end. For any normally typed line this gives the same text Substring(6) gave. "click Buy 2" still logs "no active button Buy 2". Only oddly spaced lines change, and they now show the name as the user meant it. This is a Debug.Log line, not part of Do's return value, so the screen text callers compare against is unaffected.

C# switch sections share one scope, so the locals for the three cases need distinct names. They are n for click, dy for drag and seconds for wait. Each is declared without braces, as the file's cases are written today. The out parameter definitely assigns them, so there is no unassigned-use error. The helper sets its out value to zero before the short-circuiting chain, so the compiler is satisfied even when w has only one word.

Some things stay exactly as they are. tap takes no argument and is untouched. The empty line still returns the screen. An unknown first word still returns "unknown command: " plus the line. Click itself is unchanged, including its treatment of n of zero or less and of non-interactable buttons. A negative wait is a finite number, so it is passed on to EngineLoop.Run as it is today. I am not deciding here what a negative duration should mean. A negative drag is a legitimate upward drag and must of course pass.

Two examples. Today "wait" throws IndexOutOfRangeException out of Do. Afterwards Do returns "bad command: wait (expected wait SECONDS)" plus a newline, and no frame has run. Today "click Buy two" throws FormatException before Click is even reached. Afterwards it returns "bad command: click Buy two (expected click NAME [N])" plus a newline, and no button is pressed. Meanwhile "wait 2.1" still runs the loop for 2.1 seconds and returns the screen. "click Shop" still presses the first Shop button, runs one frame and returns the screen.

The comments need mending to match. The header lists the commands and should say that a malformed one gets a usage message. The comment above the switch should no longer claim the argument "must be present", but should say what happens when it is absent or not a number. The click comment's explanation of dropping six characters becomes false and should describe the word-based echo instead. The drag and wait comment should also mention that NaN and infinities are refused.

Callers are unaffected where it matters. The tests call Do with "tap", "wait 3", "wait 2.1", "wait 0.1" and "click Shop", and call Click directly. All of these are well formed, so they take the same paths and get the same strings back. The new helpers are private, so no public surface changes, and Host, Name, Do, Click and Screen keep their signatures.

A test should pin down each rejected form. These are "wait", "drag", "click", "drag abc", "click Buy two", "wait NaN" and "wait Infinity". Each should return a string starting with "bad command:" and containing no screen lines. The scene should be unchanged afterwards, for instance the slider position read through scene.slider should be the same before and after. Another test should check that "click  Shop" with two spaces still works, and that "drag -40" and "wait 0.1" still return a screen.

@@ -1,5 +1,6 @@
 // The example host's input and output: runs the frame loop, takes the typed commands (tap,
-// click NAME [N], drag DY, wait SECONDS) and prints the screen as text after each.
+// click NAME [N], drag DY, wait SECONDS) and prints the screen as text after each. A command
+// whose argument is missing or malformed gets a usage message instead of the screen.
 using System;
 using System.Globalization;
 using System.Text;
@@ -38,7 +39,9 @@
     public string Do(string line)
     {
         // Runs of spaces give no empty words, so "click  Buy" still yields two words. The click,
-        // drag and wait commands read their argument at w[1], so it must be present.
+        // drag and wait commands read their argument at w[1]. When it is missing, or is not a
+        // number where one is needed, Do returns a usage message, runs no frame and prints no
+        // screen, as for an unknown command.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
         {
@@ -55,27 +58,62 @@
                 EngineLoop.Frame();
                 break;
             case "click":
-                // N defaults to 1. The log message drops the six characters of "click " to echo
-                // the name and count.
-                if (!Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1))
+                // N defaults to 1 and, when given, must be a whole number; words after it are
+                // ignored. The log message echoes the words after "click", so stray spaces in the
+                // typed line do not garble the name and count.
+                int n = 1;
+                if (w.Length < 2 || (w.Length > 2 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)))
                 {
-                    Debug.Log("no active button " + line.Substring(6));
+                    return Usage(line, "click NAME [N]");
+                }
+                if (!Click(w[1], n))
+                {
+                    Debug.Log("no active button " + string.Join(" ", w, 1, w.Length - 1));
                 }
                 EngineLoop.Frame();
                 break;
             case "drag":
                 // Parsed with the invariant culture, so "drag 120.5" takes a dot as the decimal
-                // separator whatever the locale. The same holds for wait.
-                Drag(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // separator whatever the locale. The same holds for wait. NaN and infinite values
+                // are refused, so a wait can never run forever.
+                float dy;
+                if (!TryNumber(w, out dy))
+                {
+                    return Usage(line, "drag DY");
+                }
+                Drag(dy);
                 break;
             case "wait":
-                EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(w, out seconds))
+                {
+                    return Usage(line, "wait SECONDS");
+                }
+                EngineLoop.Run(seconds);
                 break;
             default:
                 // An unknown command returns only this message, with no screen dump.
                 return "unknown command: " + line + "\n";
         }
         return Screen();
+    }
+
+    // The reply to a command whose argument is missing or malformed, naming the expected form.
+    static string Usage(string line, string form)
+    {
+        return "bad command: " + line + " (expected " + form + ")\n";
+    }
+
+    // Reads the number after drag or wait with the invariant culture and the styles float.Parse
+    // uses by default. A missing word, one that is not a number, and NaN or an infinity (which
+    // the parser yields for "NaN", "Infinity" or an out-of-range literal) give false.
+    static bool TryNumber(string[] w, out float value)
+    {
+        value = 0f;
+        return w.Length > 1
+            && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
     }
 
     // Presses the button of the n-th active object with that name; one that is not
